The source icon can show a picture that has nothing to do with its source. When a fleet item has a type that no icon folder is chosen for, the image keeps whatever sprite an earlier source left there, and only falls back to the Unknown icon if there was none. An empty source has no fallback at all, so a missing None icon leaves an enabled image with no sprite. Whenever the right icon cannot be found, both cases should show the Unknown icon, whatever was shown before. Icons that load correctly today must stay as they are.

MC_Show picks a sprite through a chain of type checks. Each of the five branches builds a path, loads it and assigns the result straight to the Image. After the chain, one check looks at the Image itself and swaps in the Unknown icon if its sprite is null. That check does not ask whether this call found an icon, only whether the Image currently holds one. When a branch has run, the two questions have the same answer, because the branch has just overwritten the sprite. When no branch matches, they differ, and the sprite from an earlier call passes as a valid result.

Two inputs show it. Suppose the Image shows a turret's sprite loaded from GUI/TurretIcon/Laser, and MC_Show then gets a fleet item whose type is none of Unit, Turret, BaseSkill, Base or CustomUnit. Today nothing is assigned, the sprite is not null, and the item appears with the Laser picture. The same item on a fresh Image without a sprite gets Unknown. So the picture depends on history rather than on the source. With the new lines, both situations end in an else branch that loads GUI/CommonIcon/Unknown, and the result is the same each time.

The empty source has a smaller version of the gap. It enables the Image and assigns whatever Resources.Load returns for GUI/CommonIcon/None, with no check afterwards. If that sprite is absent, the Image is enabled with a null sprite, which Unity UI draws as a plain filled rectangle. A missing unit icon already gets Unknown, so there is no good reason for the None icon to be treated differently. With the sprite present, the path and the result are what they are now.

The simplest repair is to set the sprite to null before the chain and leave the final check alone. That cures the stale picture but leaves the empty source uncovered, and it keeps the load and the fallback in separate places, which is how they came apart. I prefer one private method, SetSprite, that takes a path, loads it, falls back to Unknown when the load returns null, and only then assigns. Every branch then just names its path. A branch that forgets the fallback is no longer possible as long as it goes through that method, and a type without a branch is handled by an explicit else.

The paths themselves must not move. Base still reads from GUI/UnitIcon with the source name, and CustomUnit still uses source.unit.unitName under GUI/CustomUnitIcon, so the comment above the chain remains true. I leave the lines that enable the Image where they are, since visibility is a separate decision from which sprite to use. If the Unknown sprite is itself missing, SetSprite assigns null, just as the present fallback does; there is nothing further to fall back to, and the else branch merely tries the same path twice in that case.

For the rest of the program the component keeps its shape. MC_Show has the same signature, and the fleet scene adds the component to an Image object with AddComponent, which needs nothing new because I add only a private constant and a private method. Whether any type outside the five really reaches a fleet item today has to be checked against the GenericType enum; the present comment about unlisted types suggests that the case is at least expected. The header comment needs a sentence about the Unknown icon, since it now applies in every visible case.

A test should reuse one component across calls, because a fresh one hides the fault. It should show a turret with an existing icon, then a fleet item of an unlisted type, and expect the Unknown sprite. It should also show a unit whose name has no sprite and expect Unknown, then an empty source and expect None. One check per listed type on its exact folder would guard the paths, with Base and CustomUnit the most worthwhile since they differ from the obvious pattern.

@@ -1,20 +1,34 @@
 /*
  * Picks the sprite for a source icon. An empty source shows the common None icon. A fleet item
- * loads its icon from a Resources folder chosen by its type. An item outside the fleet has its
- * image hidden.
+ * loads its icon from a Resources folder chosen by its type. The common Unknown icon stands in when
+ * the type has no folder or the sprite is missing. An item outside the fleet has its image
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Image))]
 public class VS2GenericInfo_Icon : MonoBehaviour {
+    private const string UnknownIcon = "GUI/CommonIcon/Unknown";
+
+    // Resources.Load returns null when no sprite exists at the path, so a missing icon falls back
+    // to Unknown.
+    private void SetSprite(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>(UnknownIcon);
+        }
+        GetComponent<Image>().sprite = sprite;
+    }
+
     public void MC_Show(VS2GenericSource source)
     {
         if (source.isEmpty)
         {
             GetComponent<Image>().enabled = true;
-            string str = "GUI/CommonIcon/None";
-            GetComponent<Image>().sprite = Resources.Load<Sprite>(str);
+            SetSprite("GUI/CommonIcon/None");
         }
         else
         {
@@ -25,36 +39,28 @@
                 // unitName instead of the source name.
                 if (source.type == VS2GenericSource.GenericType.Unit)
                 {
-                    string str = "GUI/UnitIcon/" + source.name;
-                    GetComponent<Image>().sprite = Resources.Load<Sprite>(str);
+                    SetSprite("GUI/UnitIcon/" + source.name);
                 }
                 else if (source.type == VS2GenericSource.GenericType.Turret)
                 {
-                    string str = "GUI/TurretIcon/" + source.name;
-                    GetComponent<Image>().sprite = Resources.Load<Sprite>(str);
+                    SetSprite("GUI/TurretIcon/" + source.name);
                 }
                 else if (source.type == VS2GenericSource.GenericType.BaseSkill)
                 {
-                    string str = "GUI/SkillIcon/" + source.name;
-                    GetComponent<Image>().sprite = Resources.Load<Sprite>(str);
+                    SetSprite("GUI/SkillIcon/" + source.name);
                 }
                 else if (source.type == VS2GenericSource.GenericType.Base)
                 {
-                    string str = "GUI/UnitIcon/" + source.name;
-                    GetComponent<Image>().sprite = Resources.Load<Sprite>(str);
+                    SetSprite("GUI/UnitIcon/" + source.name);
                 }
                 else if (source.type == VS2GenericSource.GenericType.CustomUnit)
                 {
-                    string str = "GUI/CustomUnitIcon/" + source.unit.unitName;
-                    GetComponent<Image>().sprite = Resources.Load<Sprite>(str);
+                    SetSprite("GUI/CustomUnitIcon/" + source.unit.unitName);
                 }
-
-                // Resources.Load returns null when no sprite exists at the path, so a missing icon
-                // falls back to Unknown. An unlisted type keeps the previous sprite unless that
-                // sprite is null.
-                if (GetComponent<Image>().sprite == null)
+                else
                 {
-                    GetComponent<Image>().sprite = Resources.Load<Sprite>("GUI/CommonIcon/Unknown"); 
+                    // An unlisted type must not keep the sprite of an earlier source.
+                    SetSprite(UnknownIcon);
                 }
             }
             else
